The configurable build, build-and-publish and publish operations call the caller's before-start action, prepare a wizard and show it. If anything fails on the way, for example while the publish parameters are being configured, the after-finished action is never called. A caller that changed its state in the first action gets no chance to restore it there, and it never receives the error, although the action accepts an exception.

Make the after-finished action run in that case too and receive the exception. The exception must still reach the calling code, and successful or cancelled wizards must behave as they do today.

The three configurable operations share one shape. Each calls `SafeCallAction(actionBeforeStart)`, opens a `WaitCursor` block, creates and auto-configures one or two parameter objects, initialises a `WizardExtendedBuildPublishWebsiteForm` and shows it modally. After the `WaitCursor` block, each calls `SafeCallAction(actionAfterFinished, (Exception)null)`. That last call is the only place where these methods report completion, and it always passes null.

The gap follows from that shape. Nothing between the two callback calls catches an exception, so any exception thrown there leaves the method before the final line runs. The `using` statements still dispose the wizard and the wait cursor, but the caller's second action is skipped. The pair of callbacks therefore only holds on the successful path.

The second action is clearly meant to carry more than success. `SafeCallAction` takes an `Exception` next to the `AfterBuildPublishAction`, and the cast on null is there to pick that type. So the channel for a failure already exists, and these three methods simply never use it. I don't need a new callback or a changed signature; I only need to send the real exception through the existing one.

Take `PublishWebsiteConfigurable` with `publishParameterInfo.AutoConfigureForPublish()` throwing an `InvalidOperationException`. Under the present lines `actionBeforeStart` runs, the wait cursor is disposed, the exception goes up to the caller, and `actionAfterFinished` is called zero times. Under the new lines `actionBeforeStart` runs, the wait cursor is disposed, `actionAfterFinished` is called once with that `InvalidOperationException`, and then the same exception goes up to the caller.

Now take the same method when the user opens the wizard and closes it again. Today `ShowDialog` returns, its result is ignored, and `actionAfterFinished` gets null. That stays exactly so. I considered telling the caller about a cancelled wizard as well, but a non-null exception for a cancel would make an ordinary user decision look like an error, and callers would probably show it as one. That is a different question and I leave it alone.

The main design decision is whether to rethrow after reporting. Swallowing the exception would be tempting, because the caller has then been informed through the action. But a caller may pass no action at all, or one that ignores its argument, and then the failure would vanish without a trace. Today the exception always reaches the calling code, and code further up may depend on that. So I report first and then use a bare `throw;`, which passes on the same exception object instead of a new one.

The cost of rethrowing is that one failure can be seen twice: once by the action and once by whatever catches the exception further up. If a caller's action displays the exception and a general handler displays it too, the user could get two messages. Whether any caller does this still has to be checked. I prefer that risk to a silent failure, and it can be resolved in the caller concerned.

A `finally` block would be the shortest way to guarantee the second call, but on its own it does not know whether an exception is in flight. I would need a local variable filled in by a `catch` anyway, so an explicit `catch` with a report and a rethrow, followed by the success call, is easier to read. It also makes the two outcomes visibly separate.

The position of the success call matters. It has to stand after the `try` statement, not inside it. If it were inside and the caller's action itself threw, the `catch` would call the same action a second time with the action's own exception. With the call outside, an exception from the action on the successful path simply propagates, as it does now, and the action runs once.

The start action also stays outside the `try`. If `actionBeforeStart` throws something that gets through `SafeCallAction`, the operation never began, and reporting it as finished would be wrong. That case behaves as today: the exception propagates and the second action is not called. One remaining edge is an after-finished action that throws while it is handling a failure. Its exception would then replace the original one, unless `SafeCallAction` contains it. I accept that, because guarding against it would mean hiding an exception from the caller's own code.

I keep the wait cursor inside the `try`. This way it is disposed before the action hears about the failure, which matches the present order on success, where the final `SafeCallAction` comes after the `WaitCursor` block. An action that shows a message box on failure should not do so while the wait cursor is still in force. It also means that a failure in creating the `WaitCursor` is reported like any other.

Writing this `try`/`catch` three times would repeat the delicate part, namely the order of cursor, report, rethrow and success call. I therefore put the frame into one private method, `RunConfigurableOperation`, which takes both actions and an `Action` that prepares and shows the wizard. Each operation keeps its own preparation as a lambda, in the same order as before: parameters first, then the form, then `Initialize` and `ShowDialog`. I don't let the shared method create the form, because that would build the form before the parameters are configured and change the order for no benefit. The public signatures stay unchanged, and `BuildPublishCentral`, which constructs this class with itself as owner, is not affected.

There is a limit to what this can report. Only exceptions that leave the preparation, `Initialize` or `ShowDialog` get here. Windows Forms normally routes exceptions from event handlers in a running message loop to its own thread exception handling, and a build that fails inside the wizard is probably dealt with by the wizard itself. In those cases `ShowDialog` returns normally and the action still gets null. For that reason the summaries of the three methods speak of preparing or showing the wizard, and do not promise the outcome of the build or the publish.

A test should pin down the callback contract for each of the three operations. With a failing preparation step, it should see the before-start action once, then the after-finished action once with the very exception that the caller also catches. With a wizard that closes normally, it should see one call with null and no exception. A third case is worth having: an after-finished action that throws on success must not be called twice. Because the methods reach for `MainHost.Current` and open a modal form, this probably needs a prepared host or a manual check with a forced failure in `AutoConfigureForBuild` or `AutoConfigureForPublish`.

@@ -45,6 +45,37 @@
         }
 
         /// <summary>
+        /// Runs a configurable operation, i.e. prepares and shows the wizard, enclosed by the given actions.
+        /// 
+        /// If preparing or showing the wizard fails, the exception is passed to the 'actionAfterFinished'
+        /// and is thrown again afterwards.
+        /// </summary>
+        /// <param name="actionBeforeStart">Action which is called before the wizard is prepared.</param>
+        /// <param name="actionAfterFinished">Action which is called after the wizard was closed or has failed.</param>
+        /// <param name="showWizard">Prepares and shows the wizard.</param>
+        private void RunConfigurableOperation(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished, Action showWizard)
+        {
+            SafeCallAction(actionBeforeStart);
+
+            try
+            {
+                using (WaitCursor wc = new WaitCursor(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm))
+                {
+                    showWizard();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The wait cursor is already restored here.
+                SafeCallAction(actionAfterFinished, ex);
+                throw;
+            }
+
+            // Outside of the 'try', so that a failing action is not called twice.
+            SafeCallAction(actionAfterFinished, (Exception)null);
+        }
+
+        /// <summary>
         /// Generates the given page (see parameters).
         /// </summary>
         /// <param name="page"></param>
@@ -178,6 +209,8 @@
 
         /// <summary>
         /// Configurable 'Build Website'-operation.
+        /// 
+        /// If preparing or showing the wizard fails, 'actionAfterFinished' receives the exception.
         /// </summary>
         /// <param name="actionBeforeStart" type="NorvoFen.Main.UI.BuildPublish.Central.BuildPublishCentralImplementationBase+BeforeBuildPublishAction">
         ///     <para>
@@ -191,26 +224,26 @@
         /// </param>
         public override void BuildWebsiteConfigurable(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
-            SafeCallAction(actionBeforeStart);
-
-            using (WaitCursor wc = new WaitCursor(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm))
-            {
-                MainBuildParameterInfo buildParameterInfo = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Website));
-                buildParameterInfo.AutoConfigureForBuild();
-
-                using (WizardExtendedBuildPublishWebsiteForm configureBuildDialogForm = new WizardExtendedBuildPublishWebsiteForm())
-                {
-                    configureBuildDialogForm.Initialize(buildParameterInfo);
-                    configureBuildDialogForm.ShowDialog(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm);
-                }
-
-            }
-
-            SafeCallAction(actionAfterFinished, (Exception)null);
+            RunConfigurableOperation(
+                actionBeforeStart,
+                actionAfterFinished,
+                () =>
+                {
+                    MainBuildParameterInfo buildParameterInfo = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Website));
+                    buildParameterInfo.AutoConfigureForBuild();
+
+                    using (WizardExtendedBuildPublishWebsiteForm configureBuildDialogForm = new WizardExtendedBuildPublishWebsiteForm())
+                    {
+                        configureBuildDialogForm.Initialize(buildParameterInfo);
+                        configureBuildDialogForm.ShowDialog(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm);
+                    }
+                });
         }
 
         /// <summary>
         /// Configurable 'Build And Publish Website'-operation.
+        /// 
+        /// If preparing or showing the wizard fails, 'actionAfterFinished' receives the exception.
         /// </summary>
         /// <param name="actionBeforeStart" type="NorvoFen.Main.UI.BuildPublish.Central.BuildPublishCentralImplementationBase+BeforeBuildPublishAction">
         ///     <para>
@@ -224,30 +257,30 @@
         /// </param>
         public override void BuildAndPublishWebsiteConfigurable(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
-            SafeCallAction(actionBeforeStart);
-
-            using (WaitCursor wc = new WaitCursor(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm))
-            {
-                MainBuildParameterInfo buildParameterInfo = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Website));
-                buildParameterInfo.AutoConfigureForBuild();
-
-                PublishParameterInfo publishParameterInfo = new PublishParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.FileSystem));
-                publishParameterInfo.AutoConfigureForPublish(ListFillMode.GenerateNew);
-
-                using (WizardExtendedBuildPublishWebsiteForm configureBuildPublishDialogForm = new WizardExtendedBuildPublishWebsiteForm())
-                {
-                    configureBuildPublishDialogForm.Initialize(buildParameterInfo, publishParameterInfo);
-                    configureBuildPublishDialogForm.ShowDialog(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm);
-                }
-
-            }
-
-            SafeCallAction(actionAfterFinished, (Exception)null);
+            RunConfigurableOperation(
+                actionBeforeStart,
+                actionAfterFinished,
+                () =>
+                {
+                    MainBuildParameterInfo buildParameterInfo = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Website));
+                    buildParameterInfo.AutoConfigureForBuild();
+
+                    PublishParameterInfo publishParameterInfo = new PublishParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.FileSystem));
+                    publishParameterInfo.AutoConfigureForPublish(ListFillMode.GenerateNew);
+
+                    using (WizardExtendedBuildPublishWebsiteForm configureBuildPublishDialogForm = new WizardExtendedBuildPublishWebsiteForm())
+                    {
+                        configureBuildPublishDialogForm.Initialize(buildParameterInfo, publishParameterInfo);
+                        configureBuildPublishDialogForm.ShowDialog(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm);
+                    }
+                });
         }
 
         
         /// <summary>
         /// Configurable 'Publish Website'-operation.
+        /// 
+        /// If preparing or showing the wizard fails, 'actionAfterFinished' receives the exception.
         /// </summary>
         /// <param name="actionBeforeStart" type="NorvoFen.Main.UI.BuildPublish.Central.BuildPublishCentralImplementationBase+BeforeBuildPublishAction">
         ///     <para>
@@ -261,21 +294,20 @@
         /// </param>
         public override void PublishWebsiteConfigurable(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
-            SafeCallAction(actionBeforeStart);
-
-            using (WaitCursor wc = new WaitCursor(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm))
-            {
-                PublishParameterInfo publishParameterInfo = new PublishParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.FileSystem));
-                publishParameterInfo.AutoConfigureForPublish();
-
-                using (WizardExtendedBuildPublishWebsiteForm configureBuildPublishDialogForm = new WizardExtendedBuildPublishWebsiteForm())
-                {
-                    configureBuildPublishDialogForm.Initialize(publishParameterInfo);
-                    configureBuildPublishDialogForm.ShowDialog(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm);
-                }
-            }
-
-            SafeCallAction(actionAfterFinished, (Exception)null);
+            RunConfigurableOperation(
+                actionBeforeStart,
+                actionAfterFinished,
+                () =>
+                {
+                    PublishParameterInfo publishParameterInfo = new PublishParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.FileSystem));
+                    publishParameterInfo.AutoConfigureForPublish();
+
+                    using (WizardExtendedBuildPublishWebsiteForm configureBuildPublishDialogForm = new WizardExtendedBuildPublishWebsiteForm())
+                    {
+                        configureBuildPublishDialogForm.Initialize(publishParameterInfo);
+                        configureBuildPublishDialogForm.ShowDialog(NorvoFen.Main.Code.AppHost.MainHost.Current.ApplicationContext.MainForm);
+                    }
+                });
         }
     }
 }
